The pseudo state node argument delivers the node's frame and its text's frame only as separate position and size points. Any caller that wants to hit-test, union or lay out the node has to build the rectangle itself, and has to remember that a negative extent makes Rect throw. Offer both frames ready to use as rectangles, NodeBounds and TextBounds, always in step with the current position and size. A negative width or height should give the empty rectangle, not an exception. What is sent and read over the telegram must stay exactly as it is.

This class carries the layout of one pseudo state node, and for both the node and its text the layout comes as a position and a size, each typed as a Point. That suits the telegram, where every property corresponds to one field, but it is awkward for whoever consumes the result. A size held in a Point has X meaning width and Y meaning height, and nothing in the type says so. Questions such as whether a click falls inside the node, or how large an area the node and its text cover together, are questions about a Rect, and the class has none to give.

The conversion looks trivial, but it has a trap. Rect's constructor throws an ArgumentException when width or height is negative, and the comment over the properties says that no setter checks or converts a value. So a size of (-1, 12) can sit in an instance without complaint and only fail later, in whichever caller happens to build the rectangle. One place that settles this case is better than each caller discovering it.

I add two read-only properties, NodeBounds and TextBounds, both going through one private static helper that takes an origin and an extent. They compute on every read and store nothing. A stored Rect would need refreshing after Unmarshal and after every assignment to the underlying points, and because the class is Serializable a new backing field would also change its serialized shape. Computed getters avoid both problems. I leave out setters as well: the position and size remain the single place where layout is written.

Take a node at Position (40, 25) with Size (12, 12). Today the caller gets those two points and nothing else. With the new property NodeBounds is a Rect with X 40, Y 25, width 12 and height 12, so its right edge is 52 and its bottom edge 37. If Size is (-1, 12) instead, passing the values straight to Rect would throw, while NodeBounds returns Rect.Empty. Rect.Empty is the platform's own value for no area: its IsEmpty is true, it contains no point, and a union with it leaves the other rectangle unchanged.

I consider swapping corners for negative extents, which the Rect constructor taking two points would do, but that invents a frame the sender never described. A zero extent is different from a negative one and stays an ordinary rectangle: a fresh instance from the parameterless constructor has zero points, so its bounds are the zero rectangle at the origin and IsEmpty is false. That also agrees with the comment there saying every property is left at its type default, since default(Rect) is the same value.

Two things I deliberately do not interpret. The rectangle starts at the position and extends right and down by the size; that is the usual reading of such a pair, but whether the server means the top left corner still has to be checked. And TextBounds stays in whatever coordinates TextPosition uses. Shifting it by the node's position would be a guess, so the property comment says that no shift is made. Neither property consults IsPositioned, because the raw points do not depend on it either.

The wire format must not move. GetBSDiaPseudoStateNode in BSDiaPseudoStateNodeImpl creates an empty instance, unmarshals into it and then calls ResolveReferences, and it keeps working as it does, with the bounds correct as soon as the points are read. What does need care is the wording: the file header says Marshal writes each property, and the property comment says everything from there on maps to a telegram field. Both would become false, so both now limit themselves to the twenty carried properties, the latter by naming HasEmbeddedContent as the end of the range.

A test should pin down the ordinary case with the values above for both rectangles, a negative width alone and a negative height alone giving Rect.Empty, and a zero size keeping its position. It should also change Size after a first read and see the second read follow. Finally, a marshalled instance should produce the same telegram content as before, which guards against someone later treating the derived rectangles as fields.

@@ -1,9 +1,10 @@
 /*
  * Carries the layout data of one BSDia pseudo state node through a SrvMemTelegram as twenty plain
- * properties. Marshal writes the K_ARGTAG.BSDiaPseudoStateNode tag and then each property in a
- * fixed order. Unmarshal reads the same properties back in that same order, turning the owner id
+ * properties. Marshal writes the K_ARGTAG.BSDiaPseudoStateNode tag and then each of the twenty in
+ * a fixed order. Unmarshal reads the same properties back in that same order, turning the owner id
  * into an ELContainerAble through the SrvContext. ResolveReferences does nothing, so an instance
- * is complete once Unmarshal returns.
+ * is complete once Unmarshal returns. NodeBounds and TextBounds are computed from the carried
+ * points on each read and are never part of the telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -45,8 +46,9 @@
         /// </summary>
         public ELContainerAble OhOwner { get; set; }
         /// <summary>
-        /// The properties from here on map one to one onto the telegram fields after the owner id,
-        /// in the order Marshal writes them; no setter checks or converts a value.
+        /// The properties from here down to HasEmbeddedContent map one to one onto the telegram
+        /// fields after the owner id, in the order Marshal writes them; no setter checks or
+        /// converts a value.
         /// </summary>
         public int ContSortOrder { get; set; }
         public K_CONTASGN AsgnKind { get; set; }
@@ -67,6 +69,22 @@
         public K_PRESSPEC_NODE_HEIGHT NodeHeightSpecification { get; set; }
         public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set; }
         public bool HasEmbeddedContent { get; set; }
+
+        /// <summary>
+        /// The frame of the node: starts at Position and extends by Size. Rect.Empty if Size has
+        /// a negative component. Derived, not a telegram field.
+        /// </summary>
+        public Rect NodeBounds {
+            get { return ToBounds(Position, Size); }
+        }
+        /// <summary>
+        /// The frame of the text: starts at TextPosition and extends by TextSize, in the same
+        /// coordinates as TextPosition, without any shift by Position. Rect.Empty if TextSize has
+        /// a negative component. Derived, not a telegram field.
+        /// </summary>
+        public Rect TextBounds {
+            get { return ToBounds(TextPosition, TextSize); }
+        }
 
         /// <summary>
         /// Leaves every property at its type default (null owner and strings, zero numbers and
@@ -206,5 +224,18 @@
         /// </summary>
         public override void ResolveReferences(Object obj) {
         }
+
+        /// <summary>
+        /// Builds the rectangle for a position and a size that are both carried as points
+        /// </summary>
+        private static Rect ToBounds(Point origin, Point extent) {
+            // The Rect constructor throws on a negative width or height, and the carried points are
+            // unchecked, so such an extent is reported as the empty rectangle. A zero extent is
+            // valid and keeps its origin.
+            if (extent.X < 0 || extent.Y < 0)
+                return Rect.Empty;
+
+            return new Rect(origin.X, origin.Y, extent.X, extent.Y);
+        }
     }
 }
